The heavy enemy's aerial attack plays out the same way however near the player is. A leap at someone two units away takes the full flight time and climbs as high as a leap across the arena, so up close the enemy hangs in the air and is easy to walk away from.

Make short leaps quicker and lower, growing with distance up to today's time and height at about ten units, and unchanged beyond that. Players must not get a shorter landing warning because the leap is shorter. Designers should be able to tune the limits in the inspector.

The aerial attack has one shape at present. Progress is `current_time / fly_time`, and `fly_time` defaults to 1.0, so every leap lasts a second. `Aim` puts the control point `top` ten units above the midpoint of `start` and `end`, which makes the curve peak five units up. Neither number looks at how far apart `start` and `end` are.

That works for a long leap and badly for a short one. With the player two units away, the enemy rises five units, drifts forward at two units per second and comes down a second later. The attack that ought to punish standing close is the easiest to leave. At ten units the same second gives a horizontal speed of ten units per second, which reads as a proper leap.

So I want time and height to follow distance, with the present values as the upper end. Keeping `fly_time` as the longest flight matters because it is public and probably tuned on prefabs already. If it became a speed or a multiplier, those saved values would mean something else. As a ceiling it keeps its meaning for long leaps, and only leaps under the full distance change.

The scaling is a plain linear blend. `Mathf.InverseLerp` turns the distance into a fraction of `fullLeapDistance`, clamped between 0 and 1, and that fraction drives both flight time and peak height. The shortest flight defaults to 0.6 seconds and the lowest peak to 2 units. A distance of zero gives exactly those minimums, and anything at or past ten units gives the old second and the old five-unit peak.

Dividing distance by a fixed leap speed is the obvious alternative, but it needs a floor for tiny distances and a cap for large ones anyway, and it would make very long leaps slower than they are now unless capped. Blending between two limits gives the designer the numbers they actually care about. `InverseLerp` also copes with a full distance set to zero, returning 0 where a bare division could produce a bad number.

The landing warning is the part that would go wrong if I only shortened the flight. Today the marker appears at the halfway point and runs for `fly_time/2.0f`, half a second by default. If that stayed tied to the halfway point, a 0.68 second leap would give 0.34 seconds of warning. The quicker leap would then be unfair as well as quick, so the warning needs its own moment, separate from the peak.

I therefore set the warning length to half of `fly_time`, limited to the length of the leap itself. For a full leap that is the same half second starting at the peak, give or take floating point rounding. For a shorter leap it starts before the peak, and for an extremely short one it covers the whole flight. Deriving it from `fly_time` avoids another setting and keeps long leaps right on an enemy whose flight time has been tuned to something other than one second.

The landing hitbox should not move with the warning. It belongs to the descent, so it keeps starting at progress 0.5 and lasts for the time remaining. That means the single block guarded by `middleJump` has to become two, each with its own once-only flag. I keep the hitbox first, so on a full leap the actions still go into the list in the order they do now.

Taking two units as the example, the fraction is 0.2. Flight time becomes 0.6 + 0.4 × 0.2, which is 0.68 seconds, and the peak becomes 2 + 3 × 0.2, or 2.6 units. The marker shows once 0.5 seconds remain, about 0.18 seconds after take-off, and the hitbox starts at 0.34 seconds. Under the present lines the same leap takes 1 second, peaks at 5 units, and brings in marker and hitbox together at 0.5 seconds. At ten units both versions give 1 second, 5 units and 0.5 seconds.

The plan has to be made once per leap and then hold still, since a flight time that shifts mid-air would make progress jump. `current_time` is zero before take-off and is put back to zero on landing, so planning while it is zero does this. I prefer that to working it out in `Aim`, because `start` and `end` are public and `Attack2` then fits whatever endpoints it is handed. It also means the first division never meets an unset flight time. `Aim` goes on choosing the two endpoints and no longer needs to know about height.

The heavy hit in mid-jump has to follow. It sets `current_time = fly_time` so the next `Attack2` step finds progress at 1 and finishes on the landing spot. With a flight of 0.68 seconds, setting the timer to 1.0 would push progress to about 1.47, and the step would go straight to the landing branch without placing the enemy at `end`. Setting it to the planned time keeps progress at exactly 1.

That path must also mark the warning as spent. On a leap hit before the marker has appeared, the remaining time becomes zero, which satisfies the warning condition, so a fresh marker would flash after the enemy is already down. `middleJump` is set there for the same reason on the hitbox side. Landing has to clear both flags, otherwise the second leap would come without a warning.

One configuration deserves care: a prefab whose `fly_time` is already below 0.6. Blending from a larger minimum down to a smaller maximum would make close leaps slower than far ones, so the minimum is capped at `fly_time` and such an enemy keeps its flight time at every distance. The height limits are both new, so their defaults are consistent and need no such cap. I express them as real peak heights and double them for the control point, since a quadratic curve with level ends rises to half the height of its control point.

The enemy tests already read `heavy.end` and send both light and heavy hits, so they are the natural place for this. I would pin that a two-unit leap lands well before `fly_time` while a ten-unit leap still takes all of it, that the marker leads the landing by half of `fly_time` in both cases, and that a heavy hit early in a short leap still finishes at the aimed spot with no late marker. A second leap straight after the first should warn again. Any existing test that counts steps through a short leap would need checking, because it lands sooner by design.

@@ -25,10 +25,41 @@
     /// </summary>
     public float attackSpeed;
     /// <summary>
-    /// Time it takes for the enemy to fly in a aerial attack
+    /// Longest time the enemy can fly in an aerial attack, reached at fullLeapDistance
     /// </summary>
     public float fly_time = 1.0f;
     private float current_time;
+
+    [Header("Leap Scaling")]
+    /// <summary>
+    /// Leap distance at which the aerial attack reaches its full flight time and height
+    /// </summary>
+    [SerializeField] private float fullLeapDistance = 10.0f;
+    /// <summary>
+    /// Flight time of the shortest possible leap
+    /// </summary>
+    [SerializeField] private float minFlyTime = 0.6f;
+    /// <summary>
+    /// Peak height of the shortest possible leap
+    /// </summary>
+    [SerializeField] private float minLeapHeight = 2.0f;
+    /// <summary>
+    /// Peak height of a leap of fullLeapDistance or more
+    /// </summary>
+    [SerializeField] private float maxLeapHeight = 5.0f;
+
+    /// <summary>
+    /// Flight time of the current leap, set at take-off
+    /// </summary>
+    private float leapTime;
+    /// <summary>
+    /// How long before landing the warning of the current leap is shown
+    /// </summary>
+    private float landWarnTime;
+    /// <summary>
+    /// has the landing warning of the current leap been used up
+    /// </summary>
+    private bool landWarned = false;
 
     [Header("Attack Animation Effects")]
     [SerializeField] TrailRenderer trail;
@@ -205,27 +236,39 @@
             base.Attack();
         }
 
+        // current_time is only zero before take-off, so the leap keeps one shape while airborne.
+        if (current_time <= 0.0f)
+        {
+            PlanLeap();
+        }
+
         // time is progress through the jump from 0 to 1.
-        float time = current_time / fly_time;
-        // At the peak the landing hitbox and warning are added once; middleJump stops it
-        // repeating.
+        float time = current_time / leapTime;
+        float remaining = leapTime - current_time;
+        // At the peak the landing hitbox is added once; middleJump stops it repeating.
         if (time >= 0.5f && middleJump == false)
         {
             
             Vector3 boxSize = GetComponent<BoxCollider>().size;
             Vector3 attackOffset = Vector3.zero;
 
-            // The hitbox lasts the rest of the flight, fly_time minus elapsed time.
-            ActionSystem.MakeDamageBox dmgBox1 = new ActionSystem.MakeDamageBox(enemyModel.gameObject, fly_time-current_time, GetAttackData(1), attackOffset, boxSize,
+            // The hitbox lasts the rest of the flight.
+            ActionSystem.MakeDamageBox dmgBox1 = new ActionSystem.MakeDamageBox(enemyModel.gameObject, remaining, GetAttackData(1), attackOffset, boxSize,
                 LayerMask.NameToLayer("EnemyHit"), 0.0f, ActionSystem.ActionGroup.AttackAnimation, false);
             actionList.Add(dmgBox1);
 
             middleJump = true;
-            float half = fly_time/2.0f;
-            ActionSystem.ShowFor showSigni = new ActionSystem.ShowFor(landSignifier.gameObject, half + 0.1f, 0.0f, ActionSystem.ActionGroup.AttackAnimation, false);
-            ActionSystem.ChangeColor chgClr2 = new ActionSystem.ChangeColor(MasterAI.EnemyWarnLightColor, MasterAI.EnemyWarnHardColor, 0.0f, 1.0f, SetLandWarnColor, half, 0.0f,
+        }
+
+        // The warning is timed back from the landing rather than from the peak, so a short leap
+        // does not cut it down. landWarned stops it repeating.
+        if (remaining <= landWarnTime && landWarned == false)
+        {
+            landWarned = true;
+            ActionSystem.ShowFor showSigni = new ActionSystem.ShowFor(landSignifier.gameObject, landWarnTime + 0.1f, 0.0f, ActionSystem.ActionGroup.AttackAnimation, false);
+            ActionSystem.ChangeColor chgClr2 = new ActionSystem.ChangeColor(MasterAI.EnemyWarnLightColor, MasterAI.EnemyWarnHardColor, 0.0f, 1.0f, SetLandWarnColor, landWarnTime, 0.0f,
                 ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
-            ActionSystem.ChangeColor chgClr3 = new ActionSystem.ChangeColor(MasterAI.EnemyWarnHardColor, Color.white, 0.75f, 0.75f, SetLandWarnColor, 0.01f, half, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
+            ActionSystem.ChangeColor chgClr3 = new ActionSystem.ChangeColor(MasterAI.EnemyWarnHardColor, Color.white, 0.75f, 0.75f, SetLandWarnColor, 0.01f, landWarnTime, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Sin);
 
             actionList.Add(showSigni);
             actionList.Add(chgClr2);
@@ -253,6 +296,7 @@
             CameraEffects.Instance.Cinecamerashake(0.4f, 2.5f, 1.5f);
             attacking = false;
             current_time = 0.0f;
+            landWarned = false;
             middleJump = false;
 
             audioSoundEffects.PlayOneShot(fall);
@@ -279,14 +323,31 @@
         // The landing spot keeps the enemy's own height, so the jump lands on level ground.
         end = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
         start = transform.position;
-        // Arc control point 10 units above the midpoint; the arc itself peaks 5 units up.
-        top = Vector3.Lerp(start, end, 0.5f) + (Vector3.up * 10.0f);
 
         vec = -vec;
         if (Vector3.Distance(newLook, vec) < 0.1f)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Fits the flight time, landing warning and arc of the next leap to the distance between start and end
+    /// </summary>
+    private void PlanLeap()
+    {
+        // 0 for a leap on the spot, 1 for a leap of fullLeapDistance or more.
+        float reach = Mathf.InverseLerp(0.0f, fullLeapDistance, Vector3.Distance(start, end));
+
+        // fly_time stays the upper limit, even when it is set below minFlyTime.
+        leapTime = Mathf.Lerp(Mathf.Min(minFlyTime, fly_time), fly_time, reach);
+        // Every leap warns for as long as a full one does, or for its whole flight if that is
+        // shorter.
+        landWarnTime = Mathf.Min(leapTime, fly_time / 2.0f);
+
+        // The arc peaks at half the height of its control point, so the height is doubled here.
+        float height = Mathf.Lerp(minLeapHeight, maxLeapHeight, reach);
+        top = Vector3.Lerp(start, end, 0.5f) + (Vector3.up * height * 2.0f);
     }
 
     /// <inheritdoc/>
@@ -313,7 +374,9 @@
             if (current_time > 0.0f)
             {
                 actionList.Add(new ActionSystem.Move(end, this.gameObject, 0.3f, 0, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.Linear));
-                current_time = fly_time;
+                current_time = leapTime;
+                // No landing hitbox or warning may start once the leap has been knocked down.
+                landWarned = true;
                 middleJump = true;
             }
 
